When a SWMM run has no result for one of the project's pollutants at a node, or the node has no series for that pollutant, processing the node's results throws. All later pollutants are then lost, even though head, depth and inflow are fine. Callers should be able to ask for such pollutants to be reported as a warning and skipped. The current strict behaviour stays the default.

ProcessNodeResult is an iterator. It yields head, depth and inflow samples when the matching Save flag is on and the series exists. If SavePollutantResults is on, it then loops over the pollutants array. For each one it looks for a child series whose PollutantSource points to that pollutant, and for a result entry with the same name. When either is missing, the else branch traces an error and throws NotSupportedException. Because this happens inside the enumeration, the pollutants after the missing one never get processed, and the caller gets an exception instead of a completed result set. That is the right call when a run must be complete. It is too harsh when a project has just gained a pollutant that the model output does not carry yet, or when partial results are still worth storing.

I want the caller to choose. I'll add an optional boolean parameter, skipMissingPollutants, to the internal ProcessNodeResult signature and default it to false. Existing call sites compile unchanged and keep today's exception. I considered a persisted property on the node instead, next to SavePollutantResults. That would add a DataMember and a ConfigurationPersistable value to the stored entity, and tolerance of gaps is a property of a given run, not of the node's configuration. A parameter keeps the stored format untouched.

When skipping is requested, the branch traces the same PollutantResultNotFound message with Name and pollutant.Name, at TraceEventType.Warning instead of an error, because nothing fails. The loop then moves on. TraceEventType lives in System.Diagnostics, which the file already imports, so no new using is needed. The strict branch keeps its text, its trace and its exception exactly as they are. I only reword its comment so it no longer claims that a missing pollutant always stops the enumeration. The SingleOrDefault lookup can still throw if two series point to the same pollutant. That is a data inconsistency, not a missing result, so I leave it alone. The instance-based match and the name-based result match stay as they are.

Take a node with all Save flags on and pollutants [TSS, NH4], where the result carries only TSS. Today the caller receives head, depth, inflow and TSS samples, and then NotSupportedException for NH4. With skipMissingPollutants left at false, the same happens. With true, the caller receives the same four sample sets, one warning is traced for NH4, and the enumeration completes. If NH4 came first in the array, strict mode would yield nothing for TSS. Skip mode still yields TSS.

A test should enumerate ProcessNodeResult with a missing pollutant in both modes. In default mode it should assert that NotSupportedException is still raised. In skip mode it should assert that enumeration completes and that the yielded sample sets cover exactly the pollutants that had both a series and a result. A second case, where the series exists but the result is absent, should confirm that both kinds of gap are treated alike.

@@ -238,7 +238,11 @@
         /// <param name="context">The context.</param>
         /// <param name="result">The result.</param>
         /// <param name="pollutants">The pollutants.</param>
-        internal IEnumerable<TimeSeriesDataSamples<double>> ProcessNodeResult(IInfluxTaskExecutionContext context, NodeResult result, Pollutant[] pollutants)
+        /// <param name="skipMissingPollutants">
+        /// If set to <c>true</c>, a pollutant without a result or without a series is traced as a warning and skipped;
+        /// otherwise it stops the enumeration with a <see cref="NotSupportedException"/>.
+        /// </param>
+        internal IEnumerable<TimeSeriesDataSamples<double>> ProcessNodeResult(IInfluxTaskExecutionContext context, NodeResult result, Pollutant[] pollutants, bool skipMissingPollutants = false)
         {
             // Store H data
             if (SaveHeadResults && SimulationHeadTimeSeries != null)
@@ -279,11 +283,17 @@
                         var data = pollutantResult.Samples.Select(e => InfluxDataSampleHelper.CreateRaw(e.Date, e.Value, true)).ToArray();
                         yield return new TimeSeriesDataSamples<double>(scalarTimeSerie, data);
                     }
+                    else if (skipMissingPollutants)
+                    {
+                        // The caller asked to tolerate gaps: the pollutant is reported as a warning
+                        // and the enumeration goes on with the next one.
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0, SwmmResources.PollutantResultNotFound, Name, pollutant.Name);
+                    }
                     else
                     {
-                        // A pollutant with no result or no series stops the whole enumeration.
-                        // Samples already yielded for head, depth, inflow and earlier pollutants
-                        // stay with the caller.
+                        // Unless skipping was asked for, a pollutant with no result or no series
+                        // stops the whole enumeration. Samples already yielded for head, depth,
+                        // inflow and earlier pollutants stay with the caller.
                         TraceSource.TraceError(SwmmResources.PollutantResultNotFound, Name, pollutant.Name);
                         throw new NotSupportedException(StringHelper.FormatInvariantCulture(SwmmResources.PollutantResultNotFound, Name, pollutant.Name));
                     }
